The antivirus tab model offers the severity and threat status labels only as separate strings. Any view that builds a severity or status filter has to repeat which labels belong together and in what order, and must find a value to submit that does not change with the language.

Let the model supply both sets of choices ready to use. All comes first, then Low to Critical for severity, or Quarantined, Blocked and Unprocessed for status. Each choice pairs the label's current text with its property name as a fixed identifier. Choices whose label is unset still appear. The existing label properties must keep working unchanged.

The model is a flat set of strings at the moment. Low, Medium, High and Critical are four independent auto-properties, and so are Quarantined, Blocked and Unprocessed. Only a comment says that the first four are the severity choices, and nothing in the code says that the last three are the possible states of a threat. The header comment even states that the class adds no logic of its own. A view that wants a drop-down must therefore name each property by hand and fix the order itself.

There is a second, less obvious gap. The properties hold display text, which is probably translated, since the model uses the localization namespace. Suppose Low is set to "Faible" and High to "Élevé". Under the present lines, a view that reads them gets exactly those two texts and nothing else. If it submits the text as the filter value, the value changes with the user's language. If it does not, it has to invent its own identifier next to each label.

I want the model to return each set as an ordered list of key and label pairs. GetSeverityChoices gives All, Low, Medium, High and Critical, and GetStatusChoices gives All, Quarantined, Blocked and Unprocessed. The key is the name of the label property, so with the same texts as above the severity list contains the pairs "Low" with "Faible" and "High" with "Élevé". The key "Low" stays the same in every language. All already exists as a label and goes first in both lists, because a filter needs an entry that means no restriction.

A plain list of strings would solve the ordering but leave the identifier problem in place, so I prefer KeyValuePair from the standard library. A dedicated choice class would be more than two short lists deserve. I also choose methods over get-only properties. The localization base class probably finds the texts to fill by looking at properties, and a list-valued property could confuse it, while a method should stay out of its way. How the base class does this still has to be checked, but methods are the safer form either way.

Timing matters, because the labels read null until something sets them. DeviceCardPageModel creates the tab model in a field initializer with no arguments, so the texts must arrive later. The lists therefore have to be built on each call and not once at construction. A list fetched earlier does not follow later changes to a label, which is acceptable for rendering a page and is stated in the comments by saying that the label is read at the time of the call.

For a model on which nothing has been set, Low is null today, and it stays null. GetSeverityChoices then returns five pairs, with the keys "All" to "Critical" and null as every value. I considered leaving out unset labels, but then one missing translation would silently remove a choice from the filter and shift the positions of the others. Keeping the entry makes the missing text noticeable and the number of choices constant.

The keys are written as string literals that match the property names. The nameof operator would tie them together more firmly, but I do not know that the project's compiler level supports it, and the literals sit directly beside the properties they name. Whether the server's filter accepts these same words still has to be checked; if it does not, the view can map from a fixed key, which is easier than mapping from translated text. Apart from the code, the header comment needs correcting, since its claim that there is no logic becomes false, and the generic collections namespace must be imported.

A test should pin down the exact key order of both lists, including All in first place. It should set a few labels to texts that differ from their keys and check that the texts land in the values while the keys stay fixed. It should also call each method on a fresh model and expect five and four entries with null values, then set a label and confirm that a second call picks it up.

@@ -1,11 +1,13 @@
 /*
  * Holds the string properties for the AntiVirusTab of DeviceCardPageModel: tab actions, scan and
  * update commands, threat table headings, filter and severity choices, and action hints. Each one
- * is an auto-property without an initializer, so it reads null until set, and the class adds no
- * logic of its own.
+ * is an auto-property without an initializer, so it reads null until set. The only logic is in
+ * GetSeverityChoices and GetStatusChoices, which list the choices of a filter in display order,
+ * each with a key that does not depend on the language.
  */
 #region
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LANDETRO.SEP.UI.Localization;
 
@@ -52,6 +54,24 @@
         public string Medium { get; set; }
         public string High { get; set; }
         public string Critical { get; set; }
+
+        /// <summary>
+        /// Choices for a severity filter in display order. Each key is the name of the label
+        /// property; each value is the label as it reads at the time of the call, so it is null
+        /// while that label is not set.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSeverityChoices()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("All", All),
+                new KeyValuePair<string, string>("Low", Low),
+                new KeyValuePair<string, string>("Medium", Medium),
+                new KeyValuePair<string, string>("High", High),
+                new KeyValuePair<string, string>("Critical", Critical)
+            };
+        }
+
         public string ClearFilters { get; set; }
         public string ThreatName { get; set; }
         public string Filename { get; set; }
@@ -61,6 +81,23 @@
         public string Quarantined { get; set; }
         public string Blocked { get; set; }
         public string Unprocessed { get; set; }
+
+        /// <summary>
+        /// Choices for a threat status filter in display order. Each key is the name of the label
+        /// property; each value is the label as it reads at the time of the call, so it is null
+        /// while that label is not set.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStatusChoices()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("All", All),
+                new KeyValuePair<string, string>("Quarantined", Quarantined),
+                new KeyValuePair<string, string>("Blocked", Blocked),
+                new KeyValuePair<string, string>("Unprocessed", Unprocessed)
+            };
+        }
+
         /// <summary>
         /// Each hint is independent of the action property it is named after, for example
         /// RescanThreatHint and RescanThreat.
